Scrolling a list or grid does avoidable work for every row. A recycled row has its position object written back to the view's Tag even though that same object is already there, and a grid that has not been measured yet is asked for its layout parameters several times over for one width. These are calls from C# into Java on the busiest path of every adapter, so they eat into the frame budget during a fling. We want each row to make only the platform calls it needs, with the same cell widths, positions and Tag contents as today.

GetView runs every time a row comes into view, and a grid may also ask for rows while it is still working out its own size. The expensive things there are probably not the C# statements themselves but the properties that belong to the Android platform. Tag, MeasuredWidth, LayoutParameters and GridView.NumColumns all look like plain fields, yet each access goes through the binding layer into Java and back. So I count those accesses per row and remove the ones whose answer is already known.

The first one is the Tag. The present code reads view.Tag, casts it to ListItemPositionInfo, and either updates PositionInList on the object it finds or builds a new one. It then assigns view.Tag unconditionally from the result of UpdatePositionInfo. For a recycled row the default path hands back the very object that was just read, so the assignment stores a reference the view already holds.

Take a recycled view whose Tag holds an info object with PositionInList 3, now wanted for position 12. Under the present lines the Tag is read, PositionInList becomes 12, the hook returns the same object, and the Tag is written with it. Under the new lines the Tag is read, PositionInList becomes 12, the hook returns the same object, and the work ends there. Anyone reading the Tag afterwards gets the same object with 12 in it, because the change is made in place.

The hook is the reason I cannot simply move the write into the branch that creates a new object. UpdatePositionInfo is virtual and may return something other than what it was given. UnlockTasteProfileAdapter overrides it and finishes by returning the base result, which is probably the same instance, but the contract allows a replacement. So I keep the object that came from the Tag in tagged_info and compare the hook's result with it by reference. A different object is still written, exactly as now.

There is one corner in that comparison that needs care. If the view has no position info and an override returns null, a bare reference comparison sees null on both sides and skips the write. Today that write happens, and it would clear any unrelated object sitting in the Tag. Testing tagged_info for null first keeps that behaviour: with no info in the Tag the write always happens, and only a genuine match with an existing info object is skipped. I use object.ReferenceEquals so that the decision is about identity and nothing else.

The second group of calls is in the width fallback. When MeasuredWidth is 0, the present condition reads view.LayoutParameters for the null test, reads it again to look at Width, and the body reads it a third time to take the value. Each of those getters fetches the Java object and finds its managed counterpart again, and Width is a further read on top.

For an unmeasured parent with a layout width of 480, that is one read of MeasuredWidth, three of LayoutParameters and two of Width, ending in 480. With the parameters held in a local and the width held in another, it is one read of each, still ending in 480. If the layout width is -1, the usual value for matching the parent, the present code makes two reads of LayoutParameters and one of Width before it gives up and keeps 0. The new code makes one of each and also returns 0, since only a positive layout width is accepted. A null LayoutParameters gives 0 in both.

I give the column count and the width each a small static reader, so ComputeCellWidth takes two numbers and decides what to do with them. The order stays as it is: the column count comes first, and the width is only asked for after the check for 0 columns, so a parent with no columns does not start paying for a measurement. A GridView still takes precedence over INumColumnAware, and anything else still counts as one column.

The type tests are the minor part. A grid item is tested with is and then converted with as, and so is a nested adapter view, and so is a column-aware parent. One as with a null check says the same thing once. I expect this to matter far less than the Java calls, but it is the same path and the same pattern of asking twice, so it is worth tidying here. The grid branch must still win over the nested branch, which is why the nested cast sits inside the else.

The tempting larger step is to stop reading the parent's column count and width for each row. The fields already hold the last values, so it would be easy to trust them while a scroll is under way. I decide against it, because nothing in these lines tells the adapter when the parent is resized or its column count changes. A stale width would then be handed to rows in a grid that has just changed shape. Two reads per grid row is a fair price for correct cells, and I say so beside the fields so that the next person does not take them for a full cache.

I also consider remembering the parent and its casts between calls. That would save two cheap type tests and in exchange make the adapter hold a view from the screen it serves, which then needs clearing at the right moment. The saving does not justify that. Likewise I leave the CellWidth assignment unconditional. A recycled cell may carry a width from before a resize, and skipping the assignment would need a record of what each view was last given. Whether the setter is costly still has to be checked in GridListItemView itself.

For callers, the signatures and the values they receive stay put. Several adapters override GetView or UpdatePositionInfo, and both keep their shape. The one thing that could be noticed is that the Tag setter no longer runs for a recycled row whose info object is unchanged. That would only matter to a view type that reacts to Tag being assigned, which is unlikely but worth a quick search. The summary on the hook should state the rule, since returning the same object now has a meaning.

Tests should pin down the Tag first. A recycled view moved from position 3 to 12 should hold the same info object with PositionInList 12, and an override that returns a different object should see that object in the Tag. A fresh view should end up with a new info object, and an override returning null for a view with an unrelated Tag should leave the Tag null.

For sizing, the cases worth covering are a measured parent, an unmeasured one with layout width 480, one with layout width -1, and one with no layout parameters at all, expecting the measured width, 480, 0 and 0 as the width used. It is also worth resizing a parent between two GetView calls and checking that the second row gets a cell width from the new size, because that is the behaviour a more aggressive shortcut would break.

@@ -2,7 +2,9 @@
  * Supplies the shared GetView flow for list and grid adapters. It takes a recycled view or asks
  * the subclass to create one, sizes grid cells from the parent's column count, stores the row
  * position in the view's Tag, passes on the current scroll state and then has the subclass fill
- * the view. Subclasses provide the indexer, Count, CreateView and PopulateView. The two click
+ * the view. GetView runs for every row that scrolls into view, so it avoids repeating platform
+ * calls, each of which crosses into Java.
+ * Subclasses provide the indexer, Count, CreateView and PopulateView. The two click
  * listeners are built once and shared by all created views.
  */
 using System;
@@ -35,7 +37,9 @@
 		
 		/// <summary>
 		/// Last computed cell width, together with the column count and grid width it came from, so
-		/// the width is recomputed only when one of those changes.
+		/// the width is recomputed only when one of those changes. The column count and grid width
+		/// are still read from the parent for every grid row, because nothing tells the adapter
+		/// when they change.
 		/// </summary>
 		int cell_width;
 		int num_columns;
@@ -87,16 +91,23 @@
 			
 			// Grid items get a cell width from the parent's columns, and nested adapter views get
 			// the parent's measured width.
-			if (view is GridListItemView) {
+			var grid_item = view as GridListItemView;
+			
+			if (grid_item != null) {
 				ComputeCellWidth (parent);
-				(view as GridListItemView).CellWidth = cell_width;
-			} else if (view is INestedAdapterView) {
-				(view as INestedAdapterView).SetParentWidth (parent.MeasuredWidth);
+				grid_item.CellWidth = cell_width;
+			} else {
+				var nested_view = view as INestedAdapterView;
+				
+				if (nested_view != null) {
+					nested_view.SetParentWidth (parent.MeasuredWidth);
+				}
 			}
 			
 			// A recycled view keeps its position info object, which is updated in place; a fresh
 			// view gets a new object.
-			var position_info = view.Tag as ListItemPositionInfo;
+			var tagged_info = view.Tag as ListItemPositionInfo;
+			var position_info = tagged_info;
 			
 			if (position_info != null) {
 				position_info.PositionInList = position;
@@ -104,7 +115,13 @@
 				position_info = new ListItemPositionInfo (position, -1, 0);
 			}
 			
-			view.Tag = UpdatePositionInfo (position_info);
+			position_info = UpdatePositionInfo (position_info);
+			
+			// Writing the Tag crosses into Java, so it is skipped when the view already holds this
+			// very object. That is the usual case for a recycled view.
+			if (tagged_info == null || !object.ReferenceEquals (position_info, tagged_info)) {
+				view.Tag = position_info;
+			}
 			
 			var list_item = view as IListViewItem;
 			
@@ -117,8 +134,9 @@
 		}
 		
 		/// <summary>
-		/// Hook for subclasses to adjust position info before it is stored in the Tag. The default
-		/// returns it unchanged.
+		/// Hook for subclasses to adjust position info for the view's Tag. The default returns it
+		/// unchanged. For a recycled view the info is the object already in the Tag, so changes
+		/// made in place are kept without a new write; a different returned object replaces it.
 		/// </summary>
 		protected virtual ListItemPositionInfo UpdatePositionInfo (ListItemPositionInfo info)
 		{
@@ -128,19 +146,44 @@
 		protected abstract TView CreateView (int position, View.IOnClickListener activatedListener, View.IOnClickListener actionActivatedListener);
 		protected abstract void PopulateView (TModel model, TView view);
 		
+		/// <summary>
+		/// Column count of a GridView or an INumColumnAware parent, and 1 for any other parent.
+		/// </summary>
+		static int ReadColumnCount (View view)
+		{
+			var grid = view as GridView;
+			
+			if (grid != null) {
+				return grid.NumColumns;
+			}
+			
+			var column_aware = view as INumColumnAware;
+			return (column_aware != null) ? column_aware.NumColumns : 1;
+		}
+		
+		/// <summary>
+		/// Width shared by the cells of a parent. An unmeasured parent reports 0, so a positive
+		/// layout width is used instead.
+		/// </summary>
+		static int ReadGridWidth (View view)
+		{
+			int measured_width = view.MeasuredWidth;
+			
+			if (measured_width != 0) {
+				return measured_width;
+			}
+			
+			// LayoutParameters and its Width each cross into Java, so both are read only once.
+			var layout_params = view.LayoutParameters;
+			int layout_width = (layout_params != null) ? layout_params.Width : 0;
+			
+			return (layout_width > 0) ? layout_width : 0;
+		}
+		
 		void ComputeCellWidth (View view)
 		{
-			// The column count comes from a GridView or an INumColumnAware parent and is 1
-			// otherwise. This local shadows the field, hence the this. prefix below.
-			int num_columns = 1;
-	
-			var grid = view as GridView;
-	
-			if (grid != null) {
-				num_columns = grid.NumColumns;
-			} else if (view is INumColumnAware) {
-				num_columns = (view as INumColumnAware).NumColumns;
-			}
+			// The two locals here shadow the fields, hence the this. prefix below.
+			int num_columns = ReadColumnCount (view);
 	
 			// With 0 columns no width can be derived, so the previous cell_width is left in place.
 			if (num_columns == 0) {
@@ -148,12 +191,7 @@
 				return;
 			}
 		
-			var grid_width = view.MeasuredWidth;
-	
-			// An unmeasured parent reports 0, so a positive layout width is used instead.
-			if (grid_width == 0 && view.LayoutParameters != null && view.LayoutParameters.Width > 0) {
-				grid_width = view.LayoutParameters.Width;
-			}
+			int grid_width = ReadGridWidth (view);
 		
 			if (this.num_columns != num_columns || this.grid_width != grid_width) {
 				this.num_columns = num_columns;
